When an app's workflow runs an Execute Function line, the step's lines run as a separate workflow run, and that causes three problems. An error in the executed function is logged and shown there, but the calling workflow goes on with its next lines as if nothing happened. An app operation that stops the function's lines, such as closing the app, does not stop the workflow that called it. A step whose function executes itself, directly or in a loop, recurses until the client process dies.

The function's lines should run as part of the calling run. Its errors and stops should end the whole run, and runaway nesting should fail with a readable message that names the chain of steps.

Today RunWorkflow collects the lines for the event, builds a WorkflowExecuteInfo and hands it to a new WorkflowEngine. The executeFunction delegate simply calls RunWorkflow again with the executed step's workflow and AfterStepValueChange. Every such call is therefore a complete, independent run. It takes its own snapshot of App.Values, calls UserOperationStarting and UserOperationEnded, catches every exception in its own catch (which logs and prompts), and in its finally pushes the changed steps through SetValue and NotifyValueChanged.

That independence is the cause of everything in the task. Suppose step X has the lines "Execute Function Y" and then "Set value of Z". Y's only line is an app operation GetCellLockedValue while no cell has been edited. Under the present code, Y's engine throws "No grid cell has been edited.", Y's RunWorkflow catches it, logs it, and shows it. The delegate then returns normally to X's engine, and X goes on to set Z. The summary of RunWorkflow says an error stops the run, but for an executed function that only holds for the inner run. The caller never learns of the failure.

The same is true of stopping. AppOperation returns a StopProcessing operation when the app is saved and closed, cancelled, or no longer shown. The engine that receives it stops, but that is only the inner engine. The workflow that executed the function keeps running lines against an app that may already be closed.

Recursion is the worst case. If step A's workflow executes A unconditionally, each call adds a RunWorkflow, an engine Execute and the delegate frame to the stack, with nothing to count them. The run ends in a StackOverflowException, which .NET cannot catch, so the whole client goes down rather than the run failing with a message. Conditional recursion that ends on its own is legitimate, so I do not want to forbid a step from appearing twice in the chain. A depth limit is the honest guard, and I pick 16, held in a MaxWorkflowNesting constant.

The fix is to give the client a notion of a run under way per app. I keep a dictionary from session ID to a small WorkflowRun object. The object holds the snapshot of the values taken when the outermost run began, the stack of step names whose functions are executing, and a Stopped flag. RunWorkflow first looks up the app's session. If a run is under way, it only builds the info and executes the engine, then returns. It has no catch, no snapshot, no UserOperation calls and no notification loop of its own. Otherwise it becomes the outermost run. It takes the snapshot into the run object, calls UserOperationStarting, registers the run right before the try, and in the finally compares against run.Before instead of the local before.

Another way would be to keep nested runs independent and just rethrow from the nested catch when a flag says it is nested. But then the inner run would still log and prompt before rethrowing, and the user would see the same message twice. Its finally would still push and notify the changed steps mid-run, and UserOperationStarting and Ended would still be paired per level. Making the nested call a bare engine execution inside the outer run removes all of that at once. The outer catch then logs and prompts exactly once, with the app's task name as today.

The executeFunction delegate now goes through a new private ExecuteFunction. It resolves the step with App.GetStep as before and fetches the app's run. That run must exist, because the delegate only fires while an engine of that app is executing, and that happens only inside a registered run. If the function stack already holds MaxWorkflowNesting names, it throws a WorkflowException. The message gives the limit and the chain joined with " > ", ending in the step being called. Otherwise it pushes the step's name, calls RunWorkflow with the Function text as StepName, as the old delegate did, and pops the name in a finally so the stack stays right when an error passes through. Take the self-executing step A: the sixteenth nested call still runs, and the seventeenth fails with "The workflow executes step functions inside each other more than 16 deep: A > A > … > A." The outer catch shows that once, and the client keeps running.

For stops, the appOperation delegate now keeps what AppOperation returns and sets Stopped on the app's run when the result is not null. AppOperation returns either null or the StopProcessing operation, so a non-null result is exactly a stop. The engine that received it stops by itself, as before. When that was a nested engine, control comes back to ExecuteFunction, which sees Stopped after the pop and throws a private WorkflowStoppedException. That unwinds every enclosing engine and ExecuteFunction up to the outermost RunWorkflow. There a catch clause placed before the general one swallows it, because a stop is not an error and must not be logged or prompted. When the stop happens directly in the outermost run, the engine stops on its own and nothing is thrown.

This relies on the engine letting an exception thrown by one of its delegates pass out of Execute. The existing catch probably already relies on that, since it shows e.Message for WorkflowExceptions thrown in AppOperation, but it still has to be checked. In case the engine does wrap it, the stop exception carries a plain message, "The app's workflow was stopped.", rather than an empty one.

The one behavioural shift is when changed steps are told. Before, the executed function's changes were pushed through SetValue and NotifyValueChanged as soon as the function finished. The caller's finally then compared its own older snapshot and probably told the same steps a second time. Now the values are still changed at once in App.Values, so later lines of the caller see them, but the notification happens once, when the outermost run ends. I remove the run from the dictionary at the start of the finally, before that loop. If SetValue or NotifyValueChanged set off workflows of their own, for instance through the value-change handling in the runtime, those become separate outermost runs exactly as they are today rather than being folded into a run that is ending.

Runs of other apps are untouched. A StartNewApp line starts a child whose TaskStart workflow runs under the child's session, so it is an outermost run of its own, with its own error handling as now. Runs the runtime starts for an app while that app's run is under way now join the run. That is the consistent choice, and their depth does not count toward the limit because only ExecuteFunction pushes names. The dictionary is keyed by the session string with the default comparer, matching how sessions are compared elsewhere in AppOperation.

The comments need to follow. The RunWorkflow summary gains a sentence on nested functions: their errors stop the whole run, their stops stop the callers, and changed steps are told once. The AppOperation summary says a stop also stops the workflows that executed the step function it runs in. The run class, the stop exception, the constant and the dictionary each get a short summary in the file's style.

Tests should pin down four things. A step whose function executes itself fails with the nesting message instead of crashing. An error in an executed function keeps the caller's later lines from running and is logged once. A CancelApp inside an executed function stops the caller's remaining lines without any prompt. A value changed by an executed function is reported to the notification host exactly once, after the outermost run, with UserOperationStarting and UserOperationEnded each called once.

@@ -23,8 +23,23 @@
 		public Func<Enum, byte[], int, object> ClientMonitorRequestSender { get; set; }
 
 		/// <summary>
+		/// How deep the step functions a workflow executes may run inside each other; deeper,
+		/// the run fails instead of the client running out of stack.
+		/// </summary>
+		private const int MaxWorkflowNesting = 16;
+
+		/// <summary>
+		/// The workflow runs under way, by the session of their app. A workflow run for an app
+		/// that already has one under way runs inside it.
+		/// </summary>
+		private readonly Dictionary<string, WorkflowRun> workflowRuns = new Dictionary<string, WorkflowRun>();
+
+		/// <summary>
 		/// Runs the lines of the workflow that are for EventType. An error stops the run and is
 		/// logged and shown; the steps whose values changed are told to the notification host.
+		/// A step function that a workflow executes runs inside the run that executed it: its
+		/// error stops the whole run, an app operation that stops it stops the workflows that
+		/// executed it too, and the changed steps are told once, when the outermost run ends.
 		/// </summary>
 		private void RunWorkflow(RunningApp App, List<WorkflowLine> Workflow, WorkflowEventType EventType, string StepName)
 		{
@@ -39,7 +54,7 @@
 			info.EventType = EventType;
 			info.RunningAppSessionID = App.SessionID;
 			info.CurrentRunningAppSessionID = CurrentSessionID;
-			info.executeFunction = delegate(string Function) { RunWorkflow(App, App.GetStep(Function).Workflow, WorkflowEventType.AfterStepValueChange, Function); };
+			info.executeFunction = delegate(string Function) { ExecuteFunction(App, Function); };
 			if (notificationHost != null)
 				info.promptUser = notificationHost.PromptUser;
 			info.jumpToStep = delegate(int JumpType, string Target) { JumpTo(App, JumpType, Target); };
@@ -49,7 +64,13 @@
 				if (notificationHost != null && App == currentApp)
 					notificationHost.CurrentAppStepPropertyChanged(Step, Property);
 			};
-			info.appOperation = delegate(AppOperationConfig Config) { return AppOperation(App, Config); };
+			info.appOperation = delegate(AppOperationConfig Config)
+			{
+				WorkflowOperation operation = AppOperation(App, Config);
+				if (operation != null)
+					workflowRuns[App.SessionID].Stopped = true;
+				return operation;
+			};
 			info.systemOperation = delegate(SystemOperationType Operation) { SystemOperation(App, Operation); };
 			info.predefinedValue = delegate(SetStepValueTypes.PredefinedValue Value) { return GetPredefinedValue(App, Value); };
 			info.deviceManager = deviceManager;
@@ -57,12 +78,26 @@
 			info.clientMonitorRequest = ClientMonitorRequestSender ?? delegate { throw new WorkflowException("This client knows no device monitor to send the request to.", true); };
 			info.screenLayouts = App.Layouts;
 
-			Dictionary<string, ResultValue> before = new Dictionary<string, ResultValue>(App.Values, StringComparer.OrdinalIgnoreCase);
+			WorkflowRun run;
+			if (workflowRuns.TryGetValue(App.SessionID, out run))
+			{
+				// Inside the app's run under way: an error or a stop goes to it, and it tells the
+				// changed steps when it ends.
+				new WorkflowEngine(workflowEngineHost, null).Execute(info, lines);
+				return;
+			}
+			run = new WorkflowRun();
+			run.Before = new Dictionary<string, ResultValue>(App.Values, StringComparer.OrdinalIgnoreCase);
 			if (notificationHost != null)
 				notificationHost.UserOperationStarting();
+			workflowRuns[App.SessionID] = run;
 			try
 			{
 				new WorkflowEngine(workflowEngineHost, null).Execute(info, lines);
+			}
+			catch (WorkflowStoppedException)
+			{
+				// A step function's lines stopped the app's workflow; nothing went wrong.
 			}
 			catch (Exception e)
 			{
@@ -72,9 +107,11 @@
 			}
 			finally
 			{
+				// Gone before the steps are told, so that workflows their new values start run on their own.
+				workflowRuns.Remove(App.SessionID);
 				foreach (RunningStep step in App.Steps)
 				{
-					if (!ReferenceEquals(before[step.Name], App.Values[step.Name]))
+					if (!ReferenceEquals(run.Before[step.Name], App.Values[step.Name]))
 					{
 						SetValue(App, step, App.Values[step.Name]);
 						NotifyValueChanged(App, step.Name, TaskChangeType.StepValueChanged, null);
@@ -86,6 +123,31 @@
 		}
 
 		/// <summary>
+		/// Execute Function: the lines of the step Function that are for a change of its value,
+		/// run inside the app's run under way. Executed more than MaxWorkflowNesting deep inside
+		/// each other, the run fails naming the chain of steps; stopped by an app operation, the
+		/// workflows that executed it stop too.
+		/// </summary>
+		private void ExecuteFunction(RunningApp App, string Function)
+		{
+			RunningStep step = App.GetStep(Function);
+			WorkflowRun run = workflowRuns[App.SessionID];
+			if (run.Functions.Count >= MaxWorkflowNesting)
+				throw new WorkflowException("The workflow executes step functions inside each other more than " + MaxWorkflowNesting + " deep: " + string.Join(" > ", run.Functions) + " > " + step.Name + ".", true);
+			run.Functions.Add(step.Name);
+			try
+			{
+				RunWorkflow(App, step.Workflow, WorkflowEventType.AfterStepValueChange, Function);
+			}
+			finally
+			{
+				run.Functions.RemoveAt(run.Functions.Count - 1);
+			}
+			if (run.Stopped)
+				throw new WorkflowStoppedException();
+		}
+
+		/// <summary>
 		/// Jump To Step: 0 to the step Target, 2 to the next page, 3 to the previous one, 4 to the
 		/// page shown before, 5 to the page Target.
 		/// </summary>
@@ -113,7 +175,8 @@
 
 		/// <summary>
 		/// An App Operation line on the runtime's own sessions. The app's workflow stops when the
-		/// app is closed or no longer shown; what needs a sync server is refused.
+		/// app is closed or no longer shown, with the workflows that executed the step function it
+		/// runs in; what needs a sync server is refused.
 		/// </summary>
 		private WorkflowOperation AppOperation(RunningApp App, AppOperationConfig Config)
 		{
@@ -286,5 +349,32 @@
 			}
 			throw new WorkflowException("The value \"" + Value + "\" is not known to this client.", true);
 		}
+
+		/// <summary>
+		/// A workflow run under way for an app, with the runs of the step functions it executes.
+		/// </summary>
+		private class WorkflowRun
+		{
+			/// <summary>The app's step values when the run began.</summary>
+			public Dictionary<string, ResultValue> Before;
+
+			/// <summary>The steps whose functions are being executed, outermost first.</summary>
+			public List<string> Functions = new List<string>();
+
+			/// <summary>Whether an app operation has stopped the app's workflow.</summary>
+			public bool Stopped;
+		}
+
+		/// <summary>
+		/// Unwinds the workflows that executed a step function stopped by an app operation; the
+		/// outermost run ends on it quietly.
+		/// </summary>
+		private class WorkflowStoppedException : Exception
+		{
+			public WorkflowStoppedException()
+				: base("The app's workflow was stopped.")
+			{
+			}
+		}
 	}
 }
